A slider step swallows every UI event that lands on it, although it only cares about pointer enter, exit and click. When the slider sits inside a scrolling panel, wheel scrolling and dragging stop working as soon as the pointer is over a step. Drags and scrolls should reach the parent, and a drag the parent takes should not count as a click on the step. Enter, exit and click must still reach the same delegates once Init has run, and only once each even if Init runs again. Disabling the step component should stop them.

The step needs three things from the event system: enter, exit and click. At present Init gets them by adding an EventTrigger and filling it with three entries, one each for PointerEnter, PointerExit and PointerClick. The trouble is what EventTrigger is. It implements the whole family of event interfaces, including scroll and the drag handlers, whatever its entries say. The event system looks for the nearest object in the hierarchy that implements the matching handler and stops there, so a step with an EventTrigger claims scrolls and drags and then finds no entry to run for them.

Take a wheel movement of (0, -1) over a step whose ancestor is a ScrollRect. Under the present lines the search for a scroll handler starts at the step, finds the EventTrigger, and ends. The trigger goes through its three entries, none of which is for Scroll, and nothing moves. Once the step implements only the interfaces it uses, the same search passes over it and reaches the ScrollRect, which scrolls. Drags follow the same path, because the drag target is also chosen by looking upwards for a handler.

The direct cure is for CustomStep to implement IPointerEnterHandler, IPointerExitHandler and IPointerClickHandler itself and to call onPointEnter, onPointerOut and onClick from those methods. The alternative is to keep the EventTrigger and add entries for scroll, begin drag, drag and end drag that pass the event on to the parent. That means more entries, more lambdas and a hand-made copy of the bubbling the event system already does, and any event type I forgot would still be swallowed. Dropping the component removes the cause. The interfaces live in UnityEngine.EventSystems, the same namespace as EventTrigger, so no new import is needed.

Click needs some care. With EventTrigger the step also handles pointer down, and the event system records the object that takes the press. If the step stops handling the press, it bubbles upwards, and a parent that handles pointer down becomes the pressed object. On release, input modules that compare the pressed object with the click handler would find a mismatch and send no click. I therefore also implement IPointerDownHandler with an empty body. It looks like dead code, so it gets a comment explaining why it is there. A parent does not get the press from a step today either, so that side stays as it is.

One difference in click behaviour is intended. Today the step is both the press target and the drag target, so pressing, moving about and releasing over the same step still ends in a click. When a parent takes the drag, the two targets differ, and the event system withdraws the click once the movement passes the drag threshold. In a scrolling panel that is what a user expects, since a scroll gesture that starts on a step should not pick that step. If no ancestor handles drags, there is no drag target and a slightly shaky click still arrives.

Init's role changes shape but keeps its meaning. Now that the class itself is the handler, the event system can call it as soon as the component is active, while today nothing is delivered until Init has added the trigger. To preserve that, I keep a private inited flag that Init sets and that the three forwarding methods check first. Without it, a step hovered before its owner has assigned the delegates would call an unassigned field. A click before Init is now taken and dropped by the step instead of passing to a parent; that window is probably very short, since the slider would normally set up its steps straight away.

Running Init twice also gets better. Today each call adds another EventTrigger with its own three listeners, so after two calls a single click invokes onClick(this) two times. With the new lines the second call fetches the Image again and sets a flag that is already true, and the same click invokes onClick once. The summary on Init says that each call adds a trigger and that it should run once per step; that stops being true, so I rewrite it. The part about delegates being read when the event fires still holds, because the methods read the fields at that moment, and I keep that advice.

I leave the delegate types and field names alone. The slider has an OnPointerOut(CustomStep obj) method that fits the existing delegate signature, and it drives steps through SetState and State, none of which this affects. The new method names OnPointerEnter, OnPointerExit and OnPointerClick sit close to the delegate types OnPointEnter, OnPointerOut and OnClick, but none is identical, so the class still compiles. An unassigned delegate after Init fails just as it does now.

Two side effects deserve a check. The events used to depend on the EventTrigger being enabled; now they depend on CustomStep itself, so disabling the component silences the step, which seems the more natural reading. And any other code that fetches the EventTrigger from a step to add its own entries would no longer find one. That is probably not done anywhere, but it still has to be checked.

A test should put a step under a parent that handles scroll and drag and assert that the handler lookup for both, starting at the step, returns the parent. It should then send enter, exit and click through ExecuteEvents and assert one call per delegate with the step as argument, also after a second Init, and none before the first. A last case should give the parent a pointer down handler and confirm that a press on the step is still taken by the step.

@@ -1,14 +1,16 @@
 /*
  * One cell of a stepped slider: an Image whose sprite follows a three-state value, with pointer
  * enter, exit and click passed on to delegates that the owning slider assigns. Init must run
- * before SetState, since it fetches the Image that SetState writes to.
+ * before SetState, since it fetches the Image that SetState writes to. The step handles only the
+ * pointer events it needs, so that scrolls and drags go on to a parent such as a ScrollRect.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 [RequireComponent(typeof(Image))]
-public class CustomStep : MonoBehaviour
+public class CustomStep : MonoBehaviour,
+    IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerClickHandler
 {
     private Image target;
 
@@ -24,7 +26,7 @@
     }
     private CustomStepState state = CustomStepState.Normal;
 
-    private EventTrigger eventTrgger;
+    private bool inited = false;
     
     public delegate void OnPointEnter(CustomStep o);
     public delegate void OnPointerOut(CustomStep o);
@@ -35,33 +37,15 @@
     public OnClick onClick;
 
     /// <summary>
-    /// Adds a new EventTrigger on each call, so it is meant to run once per step. Each entry's
-    /// lambda reads its delegate field only when the event fires, so the delegates may be assigned
-    /// after Init but must be set before the pointer reaches the step.
+    /// Fetches the Image and starts passing pointer events on; a repeated call has no further
+    /// effect. Each handler reads its delegate field only when the event fires, so the delegates
+    /// may be assigned after Init but must be set before the pointer reaches the step.
     /// </summary>
     public void Init()
     {
         target = gameObject.GetComponent<Image>();
 
-        eventTrgger = gameObject.AddComponent<EventTrigger>();
-        EventTrigger.Entry downEntry = new EventTrigger.Entry();
-        downEntry.eventID = EventTriggerType.PointerEnter;
-        downEntry.callback = new EventTrigger.TriggerEvent();
-        downEntry.callback.AddListener((eventDara) => { onPointEnter(this); });
-        EventTrigger.Entry upEntry = new EventTrigger.Entry();
-        upEntry.eventID = EventTriggerType.PointerExit;
-        upEntry.callback = new EventTrigger.TriggerEvent();
-        upEntry.callback.AddListener((eventDara) => { onPointerOut(this); });
-
-        EventTrigger.Entry triggerEntry = new EventTrigger.Entry();
-        triggerEntry.eventID = EventTriggerType.PointerClick;
-        triggerEntry.callback = new EventTrigger.TriggerEvent();
-        triggerEntry.callback.AddListener((eventDara) => { onClick(this); });
-
-        eventTrgger.triggers.Add(triggerEntry);
-        eventTrgger.triggers.Add(upEntry);
-        eventTrgger.triggers.Add(downEntry);
-
+        inited = true;
     }
     public CustomStepState State
     {
@@ -70,6 +54,39 @@
             return state;
         }
     }
+
+    // The EventSystem calls the handlers below on any active step, even before Init, so each one
+    // that passes an event on ignores it until Init has run.
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (!inited)
+            return;
+
+        onPointEnter(this);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (!inited)
+            return;
+
+        onPointerOut(this);
+    }
+
+    // Empty on purpose: taking the press here keeps a parent that handles pointer down from
+    // becoming the pressed object, which would cost the step its click.
+    public void OnPointerDown(PointerEventData eventData)
+    {
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!inited)
+            return;
+
+        onClick(this);
+    }
+
     public void SetState(CustomStepState st)
     {
         // Setting the current state again does nothing, so repeated calls from the slider cause no
